The drop-table, add-column and query helpers cannot take part in a transaction. A caller can begin one on the connection it hands to FreshCodeGxConnection, but the helpers' command never learns of it, so their statements are refused while it is pending. Callers need a way to supply that transaction so that several statements commit or roll back together.

A transaction that is already finished, or that belongs to another connection, should be rejected with an argument error. One that ends later should be forgotten, as should one left behind when the connection is switched. Callers without a transaction must notice nothing.

All three query methods work through the same select command on FreshCodeAdapter. Each stores its statement in sql, copies it to CommandText and fills a fresh DataTable. The only other thing that command receives is its connection, which the FreshCodeGxConnection setter assigns. Nothing on this path gives it a transaction.

That matters because OLE DB commands do not pick up a pending local transaction by themselves. If the connection has one and the command's Transaction property is null, execution fails with an InvalidOperationException. The caller owns the connection object and can call BeginTransaction on it, but the command is private, so there is no way to finish the job from outside. Changing several tables as one unit is the natural use here, since DropTable and AddColumns each run a single statement.

Take a caller with an open connection conn assigned to FreshCodeGxConnection, and a transaction tx begun on it. DropTable("T1") currently builds " Drop table T1" and runs it with a null Transaction, so the provider refuses it. With the new property FreshCodeGxTransaction set to tx, the same call builds the same text, but the command carries tx when Fill runs. AddColumns("T1", "C2", "int") likewise still produces "alter  table T1  add  C2 int" and joins the same transaction, and the caller then decides between Commit and Rollback.

I prefer a settable property to begin, commit and rollback methods on this class. Connections already come in from the caller through a property, and the transaction belongs to that connection, so handing it over the same way leaves ownership where it is. Wrapper methods would also have to decide when to open and close the connection, which is a policy this class leaves to Fill and the caller.

I could attach the transaction to the command inside the new setter, as the connection setter does with its value. The trouble is the end of its life: the caller commits on its own object and this class is not told. So each query method assigns the command's Transaction just before it runs, reading it through the property. The getter checks whether the transaction still has a Connection, which is null once it has been committed or rolled back, and in that case drops the reference and returns null. After tx.Commit(), a following GetCODNH3Table call therefore runs with no transaction, and the caller does not have to reset anything.

The new setter checks its value. A transaction whose Connection is null is already finished, and one whose Connection differs from the current FreshCodeGxConnection can never work with this command. Both raise an ArgumentException at the assignment, where the mistake is, instead of surfacing at some later statement. It also settles the order of use: connection first, then transaction. Assigning null is allowed and simply detaches, so later statements no longer use the transaction; if it is still pending on the connection, the provider goes on refusing them as it does now.

Switching connections needs care as well. If a caller assigns conn2 while tx from conn is still held, keeping tx would pair a command on conn2 with a foreign transaction. The connection setter therefore clears both the stored reference and the one on the command before it assigns the new connection. It does this only when the value really differs, because a caller may well assign the same connection again before each call, and that should not silently pull its statements out of the transaction. Clearing only forgets the transaction; it neither commits nor rolls it back, which stays the caller's decision.

For callers that never set the property, the stored field stays null and every method assigns null to the command's Transaction, which is its default value. The statement texts, the returned tables and the assignment of the connection are unchanged. The first adapter, the one behind Connection, stays out of this, because the query methods do not run on it.

One limit lies outside this code: whether a table change can be rolled back depends on the database engine, and some engines commit such statements at once. I put that in the property's comment so nobody reads the feature as a guarantee. The comment at the top of the class also gains a sentence on the new property and the order in which to set it.

Tests should pin down that a statement succeeds inside a supplied transaction and that a rollback undoes an insert made through GetCODNH3Table. They should also cover a call after commit, which must run and leave the property null, and the two rejected assignments. Last come the connection cases: a different connection clears the property, and the same one keeps it.

@@ -4,6 +4,8 @@
  * FreshCodeGxConnection must be set before any of them is called. Each call writes its statement
  * into the shared static sql property before running it, replacing the previous text. The
  * Connection setter attaches its value to a second adapter in the same way.
+ * To run several statements as one unit, begin a transaction on FreshCodeGxConnection and assign
+ * it to FreshCodeGxTransaction; the connection has to be set first.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         private static OleDbDataAdapter _FreshCodeadapter;
         private static OleDbConnection _connection;
         private static OleDbConnection _FreshCodeGxConnection;
+        /// <summary>
+        /// Transaction supplied by the caller, or null. Read it through FreshCodeGxTransaction,
+        /// which lets go of a transaction that has ended.
+        /// </summary>
+        private static OleDbTransaction _FreshCodeGxTransaction;
         private static string _sql;
 
         /// <summary>
@@ -80,11 +87,50 @@
             // methods use; without it, Fill has no connection to run on.
             set
             {
+                // A transaction belongs to one connection, so it is not carried over to another.
+                if (value != _FreshCodeGxConnection)
+                {
+                    _FreshCodeGxTransaction = null;
+                    if (FreshCodeAdapter.SelectCommand != null)
+                    {
+                        FreshCodeAdapter.SelectCommand.Transaction = null;
+                    }
+                }
                 _FreshCodeGxConnection = value;
                 if (FreshCodeAdapter.SelectCommand != null)
                 {
                     FreshCodeAdapter.SelectCommand.Connection = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置监测系统数据库事务属性。
+        /// The caller begins, commits and rolls back the transaction; the query methods only run
+        /// their statements in it. Whether table changes can be rolled back depends on the
+        /// database engine.
+        /// </summary>
+        public static OleDbTransaction FreshCodeGxTransaction
+        {
+            get
+            {
+                // A transaction has no connection any more once it is committed or rolled back.
+                if (_FreshCodeGxTransaction != null && _FreshCodeGxTransaction.Connection == null)
+                {
+                    _FreshCodeGxTransaction = null;
+                }
+                return _FreshCodeGxTransaction;
+            }
+            // Null detaches the current transaction without ending it.
+            set
+            {
+                if (value != null
+                    && (value.Connection == null || value.Connection != _FreshCodeGxConnection))
+                {
+                    throw new ArgumentException(
+                        "The transaction must be active and belong to FreshCodeGxConnection.", "value");
+                }
+                _FreshCodeGxTransaction = value;
             }
         }
         private static void InitAdapter()
@@ -114,6 +160,7 @@
             // The argument is the whole statement, not only a WHERE clause, and it replaces the
             // shared sql text.
             sql = sqlwherre;
+            FreshCodeAdapter.SelectCommand.Transaction = FreshCodeGxTransaction;
             FreshCodeAdapter.SelectCommand.CommandText = sql;
             DataTable dtTemp = new DataTable();
             // Fill opens the connection if it is closed and closes it again afterwards; a
@@ -131,6 +178,7 @@
             // Example: tablename "T1" gives the text " Drop table T1", which runs through the same
             // Fill path.
             sql = " Drop table " + tablename;
+            FreshCodeAdapter.SelectCommand.Transaction = FreshCodeGxTransaction;
             FreshCodeAdapter.SelectCommand.CommandText = sql;
             DataTable dtTemp = new DataTable();
             FreshCodeAdapter.Fill(dtTemp);
@@ -148,6 +196,7 @@
             // Example: ("T1", "C2", "int") gives "alter  table T1  add  C2 int"; the trailing
             // empty string adds nothing.
             sql = "alter  table " + tableName + "  add  " + field + " " + Type + "";
+            FreshCodeAdapter.SelectCommand.Transaction = FreshCodeGxTransaction;
             FreshCodeAdapter.SelectCommand.CommandText = sql;
             DataTable dtTemp = new DataTable();
             FreshCodeAdapter.Fill(dtTemp);
